The README's list of handlers without a tool excuses a handler from having its tool in the menu file, but nothing checks that the list itself is still right. A name can stay there after its tool is added to the menu, or after the handler is renamed or deleted, and the tests still pass. Such a leftover also hides a real gap later, if the tool is dropped or a handler of that name returns. The tests should fail on every outdated name and say whether it has a tool or has no handler. The existing check must report what it does today.

The present test works in one direction only. It puts the `KEY` values of the menu file into `keys`, adds the README names to the same list with `AddRange`, and then drops every handler whose key is in that list. What remains in `missing` is a handler with neither a tool nor a README entry. Once the two sources are merged, the test no longer knows which of them a key came from, so it cannot notice that a README entry is no longer needed.

Suppose the README holds the item "  - `print`", a view declares `print_Execute`, and someone adds a `TOOL` with the key `print`. Under the present lines `keys` simply contains `print` twice, `missing` stays empty and the test passes. If the tool is deleted by accident afterwards, the old README entry still covers the handler, and the test passes again although users can no longer reach the command. With the new check the first step already fails with `print (has a tool)`, so the entry has to go and cannot hide the later loss.

The other case is a rename. If `print_Execute` becomes `printAll_Execute` in a control called `ReportView`, and neither source has `printAll`, the present test reports `printAll (ReportView)` but says nothing about `print`. Once `printAll` is listed or gets a tool, the test passes and `print` stays in the README for good. Under the new lines `print` is reported as `print (no handler)` until it is taken out. The line for `printAll` remains the same as before.

Both directions need the same three sets: the menu keys, the README names and the declared handlers. I therefore split the body into `MenuKeys`, `ListedKeys` and `Handlers`, and leave the XPath, the regular expression and the reflection filters as they stand. The alternative is a second assertion at the end of the existing test, with the two sources kept apart. That is shorter, but the first failing assertion would hide the second, and the test's name describes only one direction. A separate fact lets both kinds of drift show up in one run. Copying the assembly search into a second test would be worse, because the two copies could come to disagree about what counts as a handler.

`Handlers` returns the same text the failure message uses today, the key followed by the declaring type in brackets, and each test takes the part before the first space as the key. That is the split the present filter already does. `Distinct` and `OrderBy` now run before the filter on `keys` and not after it. Filtering an ordered, distinct sequence gives the same entries in the same order, so the existing failure message does not change.

A listed name can be wrong in both ways at once, with a tool in the menu and no handler in any control. I report it once, as having a tool, since the remedy in the README is the same: the entry is removed. Two controls that declare the same handler need no special treatment, because the new check only asks whether the key occurs among the handlers at all. The comparison stays case-sensitive, as it is now, so `Print` in the README does not match `print_Execute`. The existing check would not accept that entry for the handler either.

The new fact may fail on its first run if the README already holds outdated names. That still has to be checked, and the right answer is then to correct the README and not to soften the test. The cases worth trying by hand are a listed name that gains a tool, a listed name whose handler is gone, and a correctly listed handler, which must pass both facts. The comment at the top describes only the one-way check, so it has to mention the reverse one too.

@@ -3,7 +3,8 @@
  * assemblies has a TOOL with that KEY in the menu file or is named in the README's section of
  * handlers without a tool. Keys from both sources go into one list, then each DLL and EXE
  * referencing the toolbar library is searched by reflection. The failure message lists each
- * unmatched handler with its declaring type.
+ * unmatched handler with its declaring type. A second test checks the README's section the other
+ * way round: each name in it must be a handler that exists and has no TOOL in the menu file.
  */
 using System;
 using System.IO;
@@ -27,11 +28,34 @@
         [Fact]
         public void EveryViewsHandlerHasItsToolOrIsListed()
         {
-            string bin = AppDomain.CurrentDomain.BaseDirectory;
+            var keys = MenuKeys().Concat(ListedKeys()).ToList();
+            var missing = Handlers().Where(k => !keys.Contains(k.Split(' ')[0])).ToList();
+            Assert.True(missing.Count == 0, string.Join(Environment.NewLine, missing));
+        }
+
+        /// <summary>Every name in the README's list is a handler of a built view and has no tool in config/MAINMENU.XML.</summary>
+        [Fact]
+        public void EveryListedHandlerExistsAndHasNoTool()
+        {
+            var tools = MenuKeys();
+            var handlers = Handlers().Select(k => k.Split(' ')[0]).ToList();
+            var stale = ListedKeys().Where(k => tools.Contains(k) || !handlers.Contains(k))
+                .Select(k => k + (tools.Contains(k) ? " (has a tool)" : " (no handler)")).ToList();
+            Assert.True(stale.Count == 0, string.Join(Environment.NewLine, stale));
+        }
+
+        private static readonly string bin = AppDomain.CurrentDomain.BaseDirectory;
+
+        private static string[] MenuKeys()
+        {
             var menu = new XmlDocument();
             menu.Load(Path.Combine(bin, "config", "MAINMENU.XML"));
             // The XPath collects the KEY attribute of every TOOL element at any depth.
-            var keys = menu.SelectNodes("//TOOL/@KEY").Cast<XmlAttribute>().Select(a => a.Value).ToList();
+            return menu.SelectNodes("//TOOL/@KEY").Cast<XmlAttribute>().Select(a => a.Value).ToArray();
+        }
+
+        private static string[] ListedKeys()
+        {
             // The README is looked for one folder above the output folder.
             string readme = File.ReadAllText(Path.Combine(bin, "..", "README.md"));
             // If the heading is missing IndexOf returns -1 and Substring throws, failing the test;
@@ -40,11 +64,15 @@
             left = left.Substring(0, left.IndexOf("\n## "));
             // Only indented list items holding one back-quoted word count, e.g. "  - `print`" adds
             // print.
-            keys.AddRange(Regex.Matches(left, @"^\s+- `(\w+)`", RegexOptions.Multiline).Cast<Match>().Select(m => m.Groups[1].Value));
+            return Regex.Matches(left, @"^\s+- `(\w+)`", RegexOptions.Multiline).Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+        }
 
+        /// <summary>Every handler of a built view as "key (declaring type)", in order.</summary>
+        private static string[] Handlers()
+        {
             // The test assembly is skipped, non-.NET files load as null and are dropped, and
             // DeclaredOnly keeps an inherited handler from being reported once per subclass.
-            var missing = Directory.GetFiles(bin, "*.dll").Concat(Directory.GetFiles(bin, "*.exe"))
+            return Directory.GetFiles(bin, "*.dll").Concat(Directory.GetFiles(bin, "*.exe"))
                 .Where(f => Path.GetFileNameWithoutExtension(f) != "Tests")
                 .Select(f => { try { return Assembly.LoadFrom(f); } catch (BadImageFormatException) { return null; } })
                 .Where(a => a != null && a.GetReferencedAssemblies().Any(r => r.Name == typeof(ToolBase).Assembly.GetName().Name))
@@ -53,9 +81,7 @@
                 .SelectMany(t => t.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                 .Where(m => m.Name.EndsWith("_Execute") && m.GetParameters().Length == 1 && typeof(ToolBase).IsAssignableFrom(m.GetParameters()[0].ParameterType))
                 .Select(m => m.Name.Substring(0, m.Name.Length - "_Execute".Length) + " (" + m.DeclaringType.Name + ")")
-                .Where(k => !keys.Contains(k.Split(' ')[0]))
-                .Distinct().OrderBy(k => k).ToList();
-            Assert.True(missing.Count == 0, string.Join(Environment.NewLine, missing));
+                .Distinct().OrderBy(k => k).ToArray();
         }
     }
 }
